Delayed callbacks that come due in the same frame currently run newest-added first, whatever their wake times. After one long frame, a callback due at 10.5 seconds can run before one due at 10.0, and it can even cancel the earlier one before its turn. Callbacks due together should run in order of wake time, and those with equal wake times in the order they were queued. Cancelling one that is due but has not yet run must still work, and anything queued by a running callback should wait for a later frame. Existing callers must need no changes.

The fault is in how `Update` chooses what to run next. It walks `simpleCallbackList` from the last index down to zero and fires every entry whose `timeToAwake` has been reached. Both `RunActionWithDelay` and `RunCallbackWithDelay` append to the end of that list, so the walk visits entries from newest to oldest. Wake time decides whether an entry fires in this frame, but it has no influence on its place among the others that fire in the same frame.

While frames are short this rarely shows, because two callbacks due half a second apart normally fall into different frames. A scene load or any other hitch changes that: the first frame afterwards finds several entries overdue at once, and they run in the reverse of the order in which they were queued. Two callbacks with the same delay queued one after the other are exposed even without a hitch, since they are likely to come due together.

Take two entries: A, queued first with a wake time of 10.0, and B, queued second with a wake time of 10.5. Suppose the previous frame ran at 9.9 and the current one sees a real time of 10.8. Under the present lines the loop starts at index 1, finds B due and runs it, then moves to index 0 and runs A. With the new lines the pass gathers A and then B, so A runs first, as their wake times say it should.

Cancellation makes this more than cosmetic. If B calls `RemoveDelayCallback` for A's delegate, the present loop lets B drop A although A was due half a second earlier, and A never runs. If instead A is the one that cancels B, the cancellation arrives too late, because B has already run. In wake order the first case runs both callbacks, and in the second case A removes B before B gets its turn. Both outcomes match what would have happened across short frames.

The smallest idea is to flip the loop so that it walks forwards. That repairs the equal-delay case but not the general one, because the order of queueing is not the order of waking: an entry with a wake time of 12.0 queued before one at 11.0 would then run first if both were overdue. Forward index walking also goes wrong when a callback removes entries, which is what the backward walk and its `i >= simpleCallbackList.Count` check are there to survive. I want ordering and safe mutation to be two separate matters.

So I keep `simpleCallbackList` itself in wake order. `AddCallbackData` starts at the end and steps back past entries whose wake time is strictly greater, then inserts. The strict comparison matters: an entry with an equal wake time is not passed, so ties stay in the order they were queued. Starting from the end suits the common case, where a new entry wakes later than most of those waiting and the search stops almost at once.

Sorting the list with `List.Sort` on each pass would be shorter, but that sort is not stable, so entries with equal wake times could swap. Ties are a realistic case here: `TitersWindow` queues two different callbacks with the same configured duration. Getting stability back would need a sequence number on every entry, which is more machinery than one insertion loop.

For safe mutation, `Update` first copies the due entries into `dueCallbackList` and then walks that second list forwards. Callbacks are free to add to or remove from `simpleCallbackList`, because the walk no longer indexes into it. Before running an entry, `Update` asks whether `simpleCallbackList` still contains it. If an earlier callback in the same pass cancelled it, it is gone from there and is skipped. `SimpleCallbackData` is a class, and I expect it has no equality of its own, so the check compares references and a fresh entry for the same delegate is not mistaken for the old one.

The copy also settles what happens to work queued during a pass. An alternative is to keep taking the front of the ordered list while it is due, but then a callback that queues itself again with little or no delay could be picked up again in the same pass, perhaps without end. Whether a new wake time can lie behind the current real time depends on the base time chosen in the `SimpleCallbackData` constructor, which still has to be checked, but with a fixed set of due entries the answer does not matter. Anything added by a callback waits for a later `Update`.

That brings one timing difference. The present loop reads `Time.realtimeSinceStartup` again for each entry, so an entry that becomes due while a slow callback is running may still fire in that frame. The new pass reads the time once, and such an entry waits until the next frame. I think that is right for a polled scheduler: every entry in a pass is judged against the same moment, and the wait is one frame at most for an entry that is not cancelled first.

Removal stays after the call, as it is now, and entries with a null callback are still dropped when they come due. `RemoveCallBackDataFromList` searches the whole list for every match, yet each entry is inserted exactly once, so `simpleCallbackList.Remove(cbData)` does the same job and the helper can go. It is private, so nothing outside the class can rely on it. If the callback has already cancelled its own entry, `Remove` finds nothing and quietly returns false.

The gathering step checks every entry instead of stopping at the first one that is not due. In a properly ordered list an early stop would be correct, but a NaN delay yields a wake time that compares false against everything, and such an entry would block all those behind it. Today it simply never fires and harms nobody else, and the full scan preserves that. It costs one comparison per waiting entry, the same as the present loop.

Callers keep the same signatures. The common pattern of `RemoveDelayCallback` followed by `RunCallbackWithDelay`, as `GamerParameters` uses for `CheckCombo`, still leaves a single fresh entry, now placed by its wake time. Apart from that wait of up to one frame, the one thing callers can notice is the order within a frame. Code that has come to depend on newest-first would see a difference, but that order follows from the loop's direction and is not something the class promises.

A test should queue wake times out of order, let them all become overdue, and check that they run by wake time; queue two with equal wake times and check first-in, first-out; have the earlier callback cancel the later one and check that the later one never runs; and have a callback queue itself with zero delay and check that it runs once per `Update`. It should also make one callback throw and confirm that the next due entry still runs and that neither entry remains queued. The header comment should state the ordering rule too, since it describes how the polling works.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent component serving three static services: named timestamps, delayed
  * callbacks, and coroutine starts through the stored instance. Update polls the callback list
- * every frame and compares each entry's wake time with Time.realtimeSinceStartup. Because the
- * lists are static, entries can be added before the component exists, but they run only while it
- * is updating.
+ * every frame and compares each entry's wake time with Time.realtimeSinceStartup. Entries that
+ * are due in the same frame run in order of wake time, and entries with equal wake times run in
+ * the order they were added. Entries added by a running callback wait for a later frame. Because
+ * the lists are static, entries can be added before the component exists, but they run only while
+ * it is updating.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,17 @@
 
 	static TimeCheckController singleton;
 
+	/// <summary>
+	/// All waiting entries, earliest wake time first. Add to it only through AddCallbackData, which
+	/// keeps that order.
+	/// </summary>
 	private static List<SimpleCallbackData> simpleCallbackList = new List<SimpleCallbackData>();
+
+	/// <summary>
+	/// The entries found due by the current Update pass, in the order they run. Empty between
+	/// passes; kept as a field so that no new list is allocated each time.
+	/// </summary>
+	private static List<SimpleCallbackData> dueCallbackList = new List<SimpleCallbackData>();
 
 	//======================
 	void Awake(){
@@ -32,17 +44,14 @@
 
 	void Update(){
 		if (simpleCallbackList.Count > 0) {
-			// Walks backwards because a callback may add or remove entries. The i >= Count check
-			// skips indices left beyond a list that shrank during a callback.
-			for(int i = simpleCallbackList.Count - 1; i >= 0; i--) {
-				if (i < 0) {
-					break;
-				}
-				if (i >= simpleCallbackList.Count) {
-					continue;
-				}
-				SimpleCallbackData cbData = simpleCallbackList[i];
-				if (Time.realtimeSinceStartup >= cbData.timeToAwake){
+			// The due entries are copied out first, because a callback may add or remove entries
+			// in simpleCallbackList. Whatever a callback adds is not part of this pass.
+			CollectDueCallbacks(Time.realtimeSinceStartup);
+			for (int i = 0; i < dueCallbackList.Count; i++) {
+				SimpleCallbackData cbData = dueCallbackList[i];
+				// An entry missing from simpleCallbackList was cancelled by a callback that ran
+				// earlier in this pass, so it must not run any more.
+				if (simpleCallbackList.Contains(cbData)) {
 					if (cbData.simpleCallback != null) {								
 						try {
 							// Exceptions are logged so that one failing callback cannot stop
@@ -54,21 +63,40 @@
 						}
 					}
 					// Removes the entry by reference wherever it now sits, because a callback may
-					// have shifted indices. Entries with a null callback are removed too.
-					RemoveCallBackDataFromList(cbData);
+					// have shifted indices. Does nothing if the callback cancelled itself. Entries
+					// with a null callback are removed too.
+					simpleCallbackList.Remove(cbData);
 				}
 			}
-		}
-	}
-
-	private void RemoveCallBackDataFromList(SimpleCallbackData cbDataToRemove){
-		if (simpleCallbackList.Count > 0) {
-			for (int i = simpleCallbackList.Count - 1; i >= 0; i--) {
-				if (simpleCallbackList[i] == cbDataToRemove){
-					simpleCallbackList.RemoveAt(i);
-				}
+			dueCallbackList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Copies every entry that is due at currentTime into dueCallbackList, keeping wake order.
+	/// </summary>
+	private static void CollectDueCallbacks(float currentTime){
+		// Checks all entries instead of stopping at the first one that is not due, so that an
+		// entry with an unusable wake time (NaN) cannot hold back those behind it.
+		for (int i = 0; i < simpleCallbackList.Count; i++) {
+			SimpleCallbackData cbData = simpleCallbackList[i];
+			if (currentTime >= cbData.timeToAwake) {
+				dueCallbackList.Add(cbData);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Inserts an entry into simpleCallbackList at the place its wake time gives it.
+	/// </summary>
+	private static void AddCallbackData(SimpleCallbackData cbDataToAdd){
+		// Searches from the end, where most new entries belong. Entries with an equal wake time
+		// are not passed, so they keep the order in which they were added.
+		int index = simpleCallbackList.Count;
+		while (index > 0 && simpleCallbackList[index - 1].timeToAwake > cbDataToAdd.timeToAwake) {
+			index--;
+		}
+		simpleCallbackList.Insert(index, cbDataToAdd);
 	}
 
 	public static void SetEventTime(string eventName){
@@ -113,14 +141,14 @@
 			// Wraps action.Invoke. Delegates built the same way from the same action are equal,
 			// which is how RemoveDelayAction can find this entry later.
 			SimpleCallbackData cbData = new SimpleCallbackData(action.Invoke, delayTime);
-			simpleCallbackList.Add(cbData);
+			AddCallbackData(cbData);
 		}
 	}
 
 	public static void RunCallbackWithDelay(SimpleCallbackData.SimpleCallbackDelegate simpleCallback, float delayTime) {
 		// A null callback is still queued and is dropped when it comes due.
 		SimpleCallbackData cbData = new SimpleCallbackData(simpleCallback, delayTime);
-		simpleCallbackList.Add(cbData);
+		AddCallbackData(cbData);
 	}
 
 	public static void RemoveDelayAction(Action action) {
@@ -159,6 +187,10 @@
 
 public class SimpleCallbackData {
 	public delegate void SimpleCallbackDelegate();
+	/// <summary>
+	/// The time from which the callback is due. It also sets the entry's place in the waiting list
+	/// when the entry is queued, so it should not be changed afterwards.
+	/// </summary>
 	public float timeToAwake;
 	public SimpleCallbackDelegate simpleCallback;
 
